Undoing a migration run is all or nothing: whoever wants only some entity kinds gone, and the rest of the import kept, has no way to say so.

Let an undo run's options carry an optional `entityTypes` list of kind names, and undo only those. The run's redirects stay in that case, and the closing log line says what was removed. A list that is empty or holds an unknown name must be refused with a logged error, as must a limited hard delete that would leave later kinds of the run behind. Without the list, undo and clear behave as today.

RemoveAsync builds its list of kinds straight from the ShopifyEntityType enum, sorted by descending value, and walks every one of them. Nothing in its parameters narrows that list: it takes the context, a run id and the hard or soft choice. UndoAsync reads two things from the undo run's options, the run to undo and whether to hard-delete, and passes both on. So somebody whose run went well for most kinds and badly for one has to give up everything the run did in order to get rid of the bad part.

The need sits in two places, then. RemoveAsync must be able to walk fewer kinds, and UndoAsync must be able to learn which ones from the stored options. I add an optional last parameter, entityTypes, to RemoveAsync, where null means every kind. MigrationClearService calls RemoveAsync with the context, 0 and true, and MigrationEngine calls UndoAsync with the context only, so both calls still compile and both still mean the whole thing.

For the options I look at how the pair is read today: MigrationUndoOptions.Read returns a tuple that is deconstructed into two values. Widening that tuple is the tidy-looking route, but it changes a type that lives elsewhere and that other code probably reads or writes too. Reading one more optional key from the same JSON here keeps the change in one place, and System.Text.Json.Nodes is already imported. I assume Read ignores keys it does not know. That is probably so, but it has to be checked before anything starts writing the list.

The order inside UndoAsync matters. I read the list only after the missing-run and wrong-mode refusal, so a run that cannot be undone gets exactly the message it gets now, whatever the list holds. It also means the options string has already been through Read by the time I parse it again.

An absent key and an explicit JSON null both count as no limit. A serializer writing an unset property often produces null, and it would be unkind to refuse that. An empty array is different: somebody sent a list and it names nothing. Treating it as every kind would remove far more than was asked, and treating it as nothing would report a success that did nothing. I refuse it, and I refuse anything that is not an array.

Names need care as well. Enum.TryParse accepts numeric text such as "999" and comma-joined names, so on its own it would let through values that are not kinds at all. I first check each string against Enum.GetNames, ignoring case, and only then call Enum.Parse. One bad entry refuses the whole list, because quietly skipping a misspelt kind leaves the user believing it was undone. Repeated names collapse in a HashSet.

If the list happens to name every kind, it is the same request as no list at all, so the reader hands back null. That leaves a single meaning for null in the code that follows: every kind, and the redirects with them.

Redirects are the part that a plain filter on the kinds gets wrong. At the end RemoveAsync calls DeleteByRunAsync with a run id and a store id, and nothing in that call tells one kind's redirects from another's. After a limited undo, most of the run's entities may still be there with old addresses leading to them, so wiping every redirect would break the part the user chose to keep. I therefore skip that call whenever the kinds are limited. The cost is that some redirects may lead to entities that are gone until a full undo clears them. That is the milder fault, and the closing log line says that the redirects were kept.

The other trap is the order of the kinds. The walk goes from the highest value down, and the class summary describes it as latest kinds first, which I take to exist because later kinds can point at earlier ones. A limited hard delete can break that: it may remove rows that a later, unnamed kind still refers to. In the database that probably ends either in a foreign key failure partway through an entity or in rows pointing at nothing.

So for a hard delete with a limit, I look for kinds above the lowest named one that are not in the list, and ask the map service for a single row of each. If any kind still has one, the undo is refused before anything is removed, and the message names those kinds. The user can then add them to the list or choose a soft delete. The check uses the same GetForUndoAsync query that the removal pages with, so it should agree with the removal about what remains.

This rule is deliberately blunt. It does not know which kinds really depend on which, so it can refuse a hard delete that would have been harmless, because some unrelated later kind still has rows. A table of dependencies between kinds would be more exact, but it would have to be kept in step with every migrator, and a forgotten entry would damage a store. I prefer a refusal that explains itself. Soft deletes are not held to it, since for the entities that only get marked the row stays where it is.

Take three kinds with made-up values, A at 10, B at 20 and C at 30, and a run 7 with rows of all three. With options that ask for a soft undo and carry entityTypes ["b"], the present code ignores the list, walks C, B and A, deletes the redirects and logs "Removed what run 7 created (soft delete)." With the new code only B is walked, the redirects remain, and the line reads "Removed the B entities run 7 created and kept its redirects (soft delete)." Ask for the same list with a hard delete and the present code again removes all three, while the new code finds C above B, logs an error that names C, and returns false with nothing touched. MigrationEngine turns that false into CompletedWithErrors, as it does for a run that cannot be undone.

A limited undo can be followed by another. Map rows of the unnamed kinds are never visited, so they are still there for a second undo of run 7, whether limited or full. Once C has been undone, a hard delete limited to B passes the check, provided no row of C was kept because of a failure. That last case is right too: a kept row means its entity may still exist.

Tests should pin down that a missing list and a null list walk every kind and delete the redirects, with the log text unchanged, and that a list naming every kind does the same. They should show that a limited soft undo leaves the other kinds' maps and all redirects alone, and that names match whatever their case. They should also cover the refusals: an empty array, a plain string, an unknown name, a numeric string such as "999", and a hard delete with a later kind left, each returning false before any row is deleted. Finally, a hard delete limited to the latest kinds should go through.

@@ -6,6 +6,12 @@
  * DeleteEntityAsync, which dispatches on NopEntityName. Any other map goes to RestoreEntityAsync,
  * which puts back values saved in the map's ExtraJson. A map row is deleted only after its entity
  * step succeeds; a failure is logged, keeps the row and makes the result false.
+ *
+ * The undo run's options may also hold an "entityTypes" array of ShopifyEntityType names. The undo
+ * then walks only those kinds and leaves the other kinds' maps and all of the run's redirects in
+ * place, so a later undo of the same run can still remove them. A list that cannot be used is
+ * refused, and so is a limited hard delete while the run still has maps of a later kind that the
+ * list does not name.
  */
 using System.Text.Json.Nodes;
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Domain;
@@ -41,7 +47,7 @@
 
 /// <summary>
 /// Removes what a migration run created, by walking its map rows, latest kinds first; entities the run only
-/// matched or updated are left in place, and only their map rows go.
+/// matched or updated are left in place, and only their map rows go. An undo can be limited to some entity kinds.
 /// </summary>
 public class MigrationUndoService
 {
@@ -475,13 +481,22 @@
         }
     }
 
-    /// <summary>Removes what the run created (run 0: every run) in the run's store; true when nothing failed.</summary>
-    public virtual async Task<bool> RemoveAsync(MigrationContext context, int runId, bool hardDelete)
+    /// <summary>
+    /// Removes what the run created (run 0: every run) in the run's store; true when nothing failed. With
+    /// <paramref name="entityTypes"/> only those kinds are removed and the redirects stay; null removes every kind
+    /// and the redirects.
+    /// </summary>
+    public virtual async Task<bool> RemoveAsync(MigrationContext context, int runId, bool hardDelete,
+        IReadOnlyCollection<ShopifyEntityType> entityTypes = null)
     {
         var succeeded = true;
         // The kinds are sorted by descending enum value, so kinds with higher numbers are removed
-        // before those with lower numbers.
-        var types = Enum.GetValues<ShopifyEntityType>().OrderByDescending(type => (int)type).ToArray();
+        // before those with lower numbers. A limited removal keeps that order among the kinds it
+        // was given, whatever order they were named in.
+        var types = Enum.GetValues<ShopifyEntityType>()
+            .Where(type => entityTypes == null || entityTypes.Contains(type))
+            .OrderByDescending(type => (int)type)
+            .ToArray();
 
         foreach (var type in types)
         {
@@ -528,15 +543,72 @@
         }
 
         // The run's redirects in this store are removed after all kinds, even when some maps
-        // failed.
-        await _redirectService.DeleteByRunAsync(runId, context.StoreId);
+        // failed. They are deleted per run and not per kind, so a limited removal keeps them all:
+        // the entities it leaves in place may still be reached through them.
+        if (entityTypes == null)
+            await _redirectService.DeleteByRunAsync(runId, context.StoreId);
+
         return succeeded;
     }
 
-    /// <summary>Removes what the run named in the undo run's options created.</summary>
+    /// <summary>
+    /// Reads the kinds an undo is limited to from the "entityTypes" array of its options; null when it is not
+    /// limited. Returns false when the list is there but cannot be used.
+    /// </summary>
+    protected virtual bool TryReadEntityTypes(string optionsJson, out IReadOnlyCollection<ShopifyEntityType> entityTypes)
+    {
+        entityTypes = null;
+
+        // Options without the key, or with a JSON null under it, ask for every kind.
+        if (string.IsNullOrEmpty(optionsJson) || JsonNode.Parse(optionsJson) is not JsonObject options || options["entityTypes"] is not { } node)
+            return true;
+
+        // An empty list is refused and not read as "every kind", which would remove more than was
+        // asked for.
+        if (node is not JsonArray items || items.Count == 0)
+            return false;
+
+        var knownNames = Enum.GetNames<ShopifyEntityType>();
+        var kinds = new HashSet<ShopifyEntityType>();
+        foreach (var item in items)
+        {
+            // The name is checked before it is parsed, because Enum.Parse also takes numbers and
+            // comma-separated names. One unknown name makes the whole list unusable.
+            if (item is not JsonValue value || !value.TryGetValue<string>(out var name) || !knownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            kinds.Add(Enum.Parse<ShopifyEntityType>(name, true));
+        }
+
+        // A list that names every kind is the same as no list, so the redirects go as well.
+        if (Enum.GetValues<ShopifyEntityType>().Any(type => !kinds.Contains(type)))
+            entityTypes = kinds;
+
+        return true;
+    }
+
+    /// <summary>Gets the kinds later than the earliest given one that are not given themselves and still have map rows of the run.</summary>
+    protected virtual async Task<List<ShopifyEntityType>> GetLaterTypesLeftAsync(MigrationContext context, int runId, IReadOnlyCollection<ShopifyEntityType> entityTypes)
+    {
+        var earliest = entityTypes.Min(type => (int)type);
+        var laterTypes = Enum.GetValues<ShopifyEntityType>()
+            .Where(type => (int)type > earliest && !entityTypes.Contains(type))
+            .ToArray();
+
+        // One row is enough to know that the run still has something of the kind.
+        var left = new List<ShopifyEntityType>();
+        foreach (var laterType in laterTypes)
+            if ((await _mapService.GetForUndoAsync(runId, context.StoreId, [laterType], 0, 1)).Any())
+                left.Add(laterType);
+
+        return left;
+    }
+
+    /// <summary>Removes what the run named in the undo run's options created, or only the entity kinds those options list.</summary>
     public virtual async Task<bool> UndoAsync(MigrationContext context)
     {
-        // Options give both the run to undo and whether to hard-delete.
+        // Options give both the run to undo and whether to hard-delete. The kinds the undo may be
+        // limited to are read further down, once the run itself is accepted.
         var (undoRunId, hardDelete) = MigrationUndoOptions.Read(context.Run.OptionsJson);
         var undone = await _runService.GetRunByIdAsync(undoRunId);
         // A missing run, or a run that was itself an undo or a clear, is refused: an error is
@@ -547,11 +619,35 @@
             return false;
         }
 
-        var succeeded = await RemoveAsync(context, undoRunId, hardDelete);
+        // A list of kinds that cannot be used stops the undo; guessing could remove too much.
+        if (!TryReadEntityTypes(context.Run.OptionsJson, out var entityTypes))
+        {
+            await _logService.LogAsync(context.Settings, context.Run.Id, MigrationStepType.Undo, MigrationLogLevel.Error,
+                $"Run {undoRunId} was not undone: entityTypes has to be a list of known entity kinds.");
+            return false;
+        }
+
+        // Later kinds can refer to earlier ones, which is why the latest go first. A limited hard
+        // delete must not take rows away from under a later kind that stays.
+        if (hardDelete && entityTypes != null)
+        {
+            var laterTypes = await GetLaterTypesLeftAsync(context, undoRunId, entityTypes);
+            if (laterTypes.Any())
+            {
+                await _logService.LogAsync(context.Settings, context.Run.Id, MigrationStepType.Undo, MigrationLogLevel.Error,
+                    $"Run {undoRunId} was not undone: a hard delete of {string.Join(", ", entityTypes)} would leave later kinds behind ({string.Join(", ", laterTypes)}). Add them to entityTypes or use a soft delete.");
+                return false;
+            }
+        }
+
+        var succeeded = await RemoveAsync(context, undoRunId, hardDelete, entityTypes);
         // The info line is written even when some maps failed; the returned flag is what reports
-        // those failures.
+        // those failures. A limited undo names its kinds and says that the redirects stay.
+        var removed = entityTypes == null
+            ? $"Removed what run {undoRunId} created"
+            : $"Removed the {string.Join(", ", entityTypes)} entities run {undoRunId} created and kept its redirects";
         await _logService.LogAsync(context.Settings, context.Run.Id, MigrationStepType.Undo, MigrationLogLevel.Info,
-            $"Removed what run {undoRunId} created ({(hardDelete ? "hard" : "soft")} delete).");
+            $"{removed} ({(hardDelete ? "hard" : "soft")} delete).");
         return succeeded;
     }
 }
